After the game server login is sent, the state waits in GS_LOGIN for a reply with no limit, so a server that never answers leaves the player behind the wait circle for good. The wait should end after about thirty seconds: log a warning, release the wait circle and report AUTH_ERROR, as for a refused login. One long stall, such as the app being suspended, must not use up the wait. No heartbeats should go out while a timed-out login is unanswered. A late reply must still be handled normally, and waiting for character creation stays unlimited.

The login step is driven by Update, which looks at the shared status on every call. Under GS_LOGIN_INITIAL it sends the login and, if nothing changed the status during the send, moves it to GS_LOGIN. The GS_LOGIN case then holds nothing but a break. Update measures nothing there, so the only way out is for something else to write the status, normally the login reply handler.

That is fine as long as a reply comes. If the server accepts the message and never answers, the case breaks, the heartbeat block is skipped because the status is still GS_LOGIN, and Update returns the same state again. The send ends with HideWaitCircle(false), which probably puts the wait indicator up, so the player is left looking at it. The cause is simply that the state has no notion of how long it has been waiting.

The state already has a status for a login that did not work: the reply handler sets AUTH_ERROR for a nonzero ret. I want the missing reply to end the same way, because a new status would mean teaching other code about it. Whatever reacts to AUTH_ERROR elsewhere still has to be checked for assumptions about a server error code, but it is probably the right place for the player to be told.

The other obvious answer is to send the login again. I decide against it. The connection is still the same one, so a second login probably reaches a server that already holds the first, and how it treats the duplicate is unknown. Sending once and giving up leaves the traffic before the limit exactly as it is. Returning some other state from Update is also possible, but it would put reconnect policy into a class that only reports through the status.

So the wait gets a timer that starts when the status moves to GS_LOGIN and advances in the GS_LOGIN case. I start it inside the existing check that the status is still GS_LOGIN_INITIAL, so a status changed during the send is respected as before. If anything ever puts the status back to GS_LOGIN_INITIAL, the login is sent again and the timer starts from zero.

Take a server that never answers, with updates of 0.5 seconds. Today the sixtieth update in GS_LOGIN does what the first did, and so does the six-hundredth. With the limit at 30 seconds, the fifty-ninth update brings the timer to 29.5 and returns early. The sixtieth brings it to 30, which is no longer below the limit, so the warning is logged, HideWaitCircle(true) is called and the status becomes AUTH_ERROR.

On a phone, one update can carry a very large step when the app comes back from the background. The reply may already be queued at that moment and not yet dispatched, and giving up then would be wrong. I therefore let a single update count for at most one second. An update of 45 seconds early in the wait adds 1 instead of ending it. It follows that at least thirty updates must pass before the login is given up, whatever their lengths.

Heartbeats need care. The present condition sends them under every status except GS_LOGIN_INITIAL and GS_LOGIN, and the comment there says outright that they keep running under AUTH_ERROR. If the time limit only set AUTH_ERROR, the state would start sending heartbeats to a server that has not yet answered the login, beginning the count in the very same update. That would be a new kind of traffic caused purely by the limit.

The status alone cannot separate the two cases, since a refused login and an unanswered one both read AUTH_ERROR. I keep a separate flag that is true only after the wait has run out, and the heartbeat code returns early while it is set. A refused login leaves the flag false, so its heartbeats carry on as they do now. I prefer this to a flag meaning that a reply has arrived, because that one would also silence heartbeats under any other status set from outside.

With two reasons to stay silent, the nested condition in Update becomes hard to read, so the heartbeat part moves into its own method with early returns. Its arithmetic stays as it is: with an interval of 5 and frames of 0.02 seconds, the timer climbs until it is no longer below 5, and the next call sends a message reporting 5 and resets the timer to 0. The arguments to SendMessage, including the true that differs from GameState, also stay.

A late reply is the remaining case. The state stays current after giving up, so the handler can still be called. I want the answer to count: the player asked to log in and the server has now replied. The handler clears the flag first and then goes on as it does today. A late nonzero ret leaves AUTH_ERROR in place and lets heartbeats run, just as for a prompt refusal. A late success overwrites AUTH_ERROR through the handler's usual path, provided the manager has not already closed the connection because of that status.

The wait in CREATE_CHAR gets no limit. There the state is waiting for a person to choose a character, and heartbeats already run during that step. A time limit there would punish slow players and solve nothing. The limit also does not distinguish a fresh login from a reconnect: ConnectState still passes its single boolean, and an unanswered reconnect is just as stuck as an unanswered first login.

Thirty seconds is a judgement. It should be long enough for a slow mobile link and a busy server, yet short enough that the player does not assume the game has frozen. I keep it and the one-second step as named constants so they are easy to tune. The timer relies on the delta_time that Update receives; if that value is scaled by game time, a paused clock would stretch the wait, which is worth confirming.

Tests should pin the boundary: just under 30 seconds keeps GS_LOGIN, and reaching 30 gives AUTH_ERROR with a single warning. One oversized step early in the wait must not end it. After the limit, many more updates must send no heartbeat, while a refused login must still send them. A reply delivered after the limit must be acted on, and CREATE_CHAR must survive far longer than the limit. The header comment also changes, because it describes the waiting and heartbeat rules that this alters.

@@ -1,10 +1,13 @@
 /*
  * Logs in on a freshly connected game server and moves on to GameState once the player has a
  * character. Enter registers handlers for the login reply, the create-character reply and
- * heartbeats, and Destroy removes the same three. The handlers only write the manager's shared
- * status; Update polls it, sending the login once, then waiting in GS_LOGIN or CREATE_CHAR until a
- * handler sets ENTER_GAME_START. Heartbeats are sent only once the status has left the two login
- * steps.
+ * heartbeats, and Destroy removes the same three. The reply handlers write the manager's shared
+ * status and never switch the state themselves; Update polls it, sending the login once, then
+ * waiting in GS_LOGIN or CREATE_CHAR until a handler sets ENTER_GAME_START. The wait in GS_LOGIN is
+ * limited: when no login reply arrives in time, Update sets AUTH_ERROR, and a reply that comes
+ * later is still handled. The wait in CREATE_CHAR depends on the player and has no limit.
+ * Heartbeats are sent only once the status has left the two login steps, and not while a login
+ * that timed out is still unanswered.
  */
 using proto;
 using System;
@@ -38,6 +41,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Seconds to wait in GS_LOGIN for the login reply before the login counts as failed.
+        /// </summary>
+        private const float LOGIN_WAIT_LIMIT = 30f;
+
+        /// <summary>
+        /// The most seconds a single Update may add to the login wait. After the app was suspended
+        /// one Update can carry a very long delta while the reply is still queued.
+        /// </summary>
+        private const float LOGIN_WAIT_MAX_STEP = 1f;
+
         private bool m_reconnect = false;
         public bool M_Reconnect
         {
@@ -54,6 +68,12 @@
         }
 
         private float heartbeat_timer_ = 0;
+
+        // Seconds counted in GS_LOGIN since the login was sent.
+        private float login_wait_timer_ = 0;
+
+        // True from the moment the login wait runs out until a login reply arrives after all.
+        private bool login_wait_expired_ = false;
 
         public override NetState Update(float delta_time)
         {
@@ -66,9 +86,11 @@
                     if (net_status == NetworkManager.Status.GS_LOGIN_INITIAL)
                     {
                         net_status = NetworkManager.Status.GS_LOGIN;
+                        StartLoginWait();
                     }
                     break;
-                case NetworkManager.Status.GS_LOGIN: //logining, waiting
+                case NetworkManager.Status.GS_LOGIN: //logining, waiting for a limited time
+                    UpdateLoginWait(delta_time);
                     break;
                 case NetworkManager.Status.CREATE_CHAR:
                     break;
@@ -76,29 +98,43 @@
                     return new GameState();
             }
 
-            // AUTH_ERROR has no case in the switch, so the state stays current and heartbeats keep
-            // running under that status.
-            if (net_status != NetworkManager.Status.GS_LOGIN_INITIAL && net_status != NetworkManager.Status.GS_LOGIN)
-            {
-                // Example: with an interval of 5 and 0.02 s frames the timer climbs past 5, the
-                // next Update sends a heartbeat reporting 5 (the float truncated) and resets the
-                // timer to 0.
-                if (heartbeat_timer_ < Singleton<NetworkManager>.Instance.heartBeatPacketInterval)
-                {
-                    heartbeat_timer_ += delta_time;
-                }
-                else
-                {
-                    var message = new MSG_CSC_HeartBeat();
-                    message.send_time = UnityEngine.Time.realtimeSinceStartup;
-                    message.server_time = Singleton<NetworkManager>.Instance.heartBeatServerTime;
-                    message.heartbeat_interval = (int)heartbeat_timer_;
-                    // The third argument is true here and false in GameState's heartbeat.
-                    Singleton<NetworkManager>.Instance.SendMessage(message, false, true);
-                    heartbeat_timer_ = 0;
-                }
-            }
+            // AUTH_ERROR has no case in the switch, so the state stays current under that status.
+            UpdateHeartbeat(delta_time);
             return this;
+        }
+
+        /// <summary>
+        /// Sends a heartbeat whenever the interval has passed, except while the login is
+        /// outstanding: in the two login steps, and after a login that timed out unanswered.
+        /// </summary>
+        private void UpdateHeartbeat(float delta_time)
+        {
+            if (net_status == NetworkManager.Status.GS_LOGIN_INITIAL || net_status == NetworkManager.Status.GS_LOGIN)
+            {
+                return;
+            }
+            // A refused login ends in AUTH_ERROR as well, but there the server has answered, so
+            // heartbeats keep running. Only the unanswered login stays silent.
+            if (login_wait_expired_)
+            {
+                return;
+            }
+
+            // Example: with an interval of 5 and 0.02 s frames the timer climbs past 5, the next
+            // Update sends a heartbeat reporting 5 (the float truncated) and resets the timer to 0.
+            if (heartbeat_timer_ < Singleton<NetworkManager>.Instance.heartBeatPacketInterval)
+            {
+                heartbeat_timer_ += delta_time;
+                return;
+            }
+
+            var message = new MSG_CSC_HeartBeat();
+            message.send_time = UnityEngine.Time.realtimeSinceStartup;
+            message.server_time = Singleton<NetworkManager>.Instance.heartBeatServerTime;
+            message.heartbeat_interval = (int)heartbeat_timer_;
+            // The third argument is true here and false in GameState's heartbeat.
+            Singleton<NetworkManager>.Instance.SendMessage(message, false, true);
+            heartbeat_timer_ = 0;
         }
 
         public override void Destroy()
@@ -159,6 +195,33 @@
         }
 
         /// <summary>
+        /// Begins a fresh wait for the login reply.
+        /// </summary>
+        private void StartLoginWait()
+        {
+            login_wait_timer_ = 0;
+            login_wait_expired_ = false;
+        }
+
+        /// <summary>
+        /// Counts the time spent in GS_LOGIN and fails the login once the limit is reached. The
+        /// login is not sent again, because the server may already hold the first one.
+        /// </summary>
+        private void UpdateLoginWait(float delta_time)
+        {
+            login_wait_timer_ += Math.Min(delta_time, LOGIN_WAIT_MAX_STEP);
+            if (login_wait_timer_ < LOGIN_WAIT_LIMIT)
+            {
+                return;
+            }
+
+            UnityEngine.Debug.LogWarning("GS login got no reply, seconds waited: " + (int)login_wait_timer_);
+            login_wait_expired_ = true;
+            NetworkManager.HideWaitCircle(true);
+            net_status = NetworkManager.Status.AUTH_ERROR;
+        }
+
+        /// <summary>
         /// Packs an enum type as its int value together with a version number.
         /// </summary>
         private DynamicDataVersion Version(DynamicDataType type, uint version)
@@ -168,6 +231,10 @@
 
         private int Handle_MSG_SC_GSLogin(MSG_SC_GSLogin message)
         {
+            // Any reply answers the login, even one that comes after the wait ran out, so
+            // heartbeats are allowed again and the reply is handled as usual.
+            login_wait_expired_ = false;
+
             // A nonzero ret sets AUTH_ERROR, for which Update has no case, so no GameState
             // follows.
             if (message.ret != 0)
